When GetTableNames on the wizard's base information page is called again before an earlier lookup has finished, the earlier lookup's callback still runs whenever that lookup completes. If the answers arrive out of order, the older callback runs last and acts for a table that is no longer the one asked for. Only the most recently started lookup should trigger its callback. The callback of an overtaken lookup should not run at all, even when the newer lookup was started without one. A lookup that nothing overtakes must behave as it does today, including when no callback is given.

GetTableNames hands the table name to the table browser together with a lambda, and that lambda does a single check: if callbackAction is not null, it runs it. Nothing ties a completion to the request it belongs to. The callback shape suggests that the lookup is asynchronous, probably a server call, so two calls made close together can both be outstanding, and their completions can arrive in either order. The lambda treats every completion as equally current.

Take a call for "ORDERS" with callback A, followed by a call for "CUSTOMERS" with callback B before the first has answered. If "CUSTOMERS" answers first, the present lines run B and then, when "ORDERS" answers, run A. The last thing to act is the callback for the table that was asked for first. If the answers come in order, A still runs while the "CUSTOMERS" lookup is pending, so whatever it does concerns a choice that has already been replaced. With the new lines the two calls take numbers 1 and 2. The completion carrying 2 matches the latest number and runs B; the one carrying 1 does not match and returns, whichever arrives first.

I give each lookup a number from a counter in this view model, capture it in the lambda and compare it with the counter when the completion arrives. Comparing table names instead would be weaker: going from "ORDERS" to "CUSTOMERS" and back to "ORDERS" would make the first completion look current again, although it belongs to an overtaken request. With numbers the three calls are 1, 2 and 3, and only 3 passes. Comparing the callback delegates has a similar hole, because a caller may pass the same delegate twice, or null.

I also consider keeping all callbacks and running them in request order once the newest lookup completes. That would call A at a moment when the most recent answer is the one for "CUSTOMERS", which is not what A was waiting for. Dropping the overtaken callback is the clearer rule. Its cost is that a caller cannot count on being called back once it, or somebody else, has started another lookup, and if the newer lookup never completes, neither callback runs. That belongs in the method's comment, so I state the rule there and in the summary at the top of the file, whose present wording promises the callback without any condition.

The order of steps matters in two cases. The number has to be taken before the call to the table browser, because that call might complete at once, and a number assigned afterwards would make such a completion look wrong. A callback may also start a further lookup from inside itself; its own check has already passed by then, so it finishes normally and the new lookup simply becomes the latest. A lookup with a null callback counts as well, since it replaces the earlier request just as much. The table browser still always receives a non-null lambda.

SQLWizardViewModel calls GetTableNames with its selected table name and a lambda. When no second lookup overlaps that one, its number is still the latest on completion and the lambda runs as now, so the signature and the ordinary path are untouched. The counter is a plain int without locking, because I expect completions to be delivered on the UI thread, as is usual for view models; that still has to be checked. A lookup started directly on the table browser does not pass through this method and so does not take a number.

A test should use a table browser whose completions can be triggered by hand. It should pin down that one lookup runs its callback, that of two overlapping lookups only the second callback runs in both completion orders, and that a second lookup with a null callback silences the first without throwing. A lookup started after the previous one has completed should leave both callbacks run, one each. A completion delivered synchronously is worth its own case, since it guards the point at which the number is taken.

@@ -3,7 +3,8 @@
  * table browser and selected columns. The constructor builds all three from the shared context.
  * The statement-type and column view models also receive the wizard view model, which links them,
  * while the table browser receives the config field and an empty string. GetTableNames forwards a
- * lookup to the table browser and runs the optional callback once that lookup completes.
+ * lookup to the table browser and runs the optional callback once that lookup completes, unless
+ * a later lookup has been started through it in the meantime.
  */
 using Sollador.DataSpider.WebStudio.Models;
 using Sollador.DataSpider.WebStudio.Models.PropertyConstraints;
@@ -22,6 +23,10 @@
         SelectedColumnControlViewModel selectedColumnControlViewModel;
         StatementTypeSettingControlViewModel statementTypeSettingControlViewModel;
 
+        // Number of the table lookup started last. A completion that carries another number
+        // belongs to a lookup that has been overtaken.
+        int latestTableLookupNumber;
+
         public BaseInfoWizardDialogPageViewModel(StudioContext context, ConfigElementField field,
             SQLWizardViewModel sqlWizardViewModel)
             : base(context)
@@ -31,6 +36,23 @@
             this.statementTypeSettingControlViewModel = new StatementTypeSettingControlViewModel(context, sqlWizardViewModel);
             this.tableBrowserControlViewModel = new TableBrowserControlViewModel(context, field, "");
             this.selectedColumnControlViewModel = new SelectedColumnControlViewModel(context, sqlWizardViewModel);
+        }
+
+        /// <summary>
+        /// Makes a new table lookup the latest one and returns its number.
+        /// </summary>
+        int BeginTableLookup()
+        {
+            latestTableLookupNumber++;
+            return latestTableLookupNumber;
+        }
+
+        /// <summary>
+        /// Tells whether no other table lookup has been started since the given one.
+        /// </summary>
+        bool IsLatestTableLookup(int lookupNumber)
+        {
+            return lookupNumber == latestTableLookupNumber;
         }
 
         public TableBrowserControlViewModel TableBrowserControlViewModel
@@ -51,10 +73,21 @@
         /// <summary>
         /// A null callbackAction is allowed: the wrapping lambda skips it, so the table browser
         /// always receives a non-null callback.
+        /// Only the lookup started last runs its callbackAction. When another call is made before
+        /// a lookup completes, the callbackAction of the earlier call is dropped, even if the
+        /// later call passes null.
         /// </summary>
         public void GetTableNames(string tableName, System.Action callbackAction)
         {
+            // Taken before the call, because the lookup may complete at once.
+            int lookupNumber = BeginTableLookup();
+
             tableBrowserControlViewModel.GetTableNames (tableName, () => {
+                if (!IsLatestTableLookup(lookupNumber))
+                {
+                    return;
+                }
+
                 if (callbackAction != null)
                 {
                     callbackAction ();
